When the host that Find returns cannot serve files, the game has no way to get another one. The choice is made once in SetConfig, only among GameFile hosts with the lowest Order, so configured hosts with a higher Order are never used.

Let callers say that a host failed through `bool ReportFailure(FileHostInfo host)`. Find should then move on to the remaining equal hosts, then to the next Order. The result tells the caller whether another try is worthwhile. Once every host has failed, all become eligible again. Callers that never report a failure must see no difference.

The job of this class is to decide which host serves game files. Today it decides once. SetConfig stores the group, scans it, keeps the GameFile hosts with the lowest Order and picks one of them at random. Find then hands out that pick for every file and version, as its own summary says. Nothing that happens afterwards can influence the decision, short of another SetConfig call.

The gap shows as soon as the chosen host is down. A caller whose download fails can call Find again, but it gets the same FileHostInfo back. Order is described as a priority, which suggests that the larger values are meant as fallbacks, yet a host with a larger Order can never be selected while a smaller one exists in the group. The configuration can describe backups, and the code has no path that reaches them.

Take the example already in the comments: GameFile hosts with orders 2, 1 and 1, which I call C, A and B. At present the scan ends with A and B in hostList, and one of them becomes _defaultGameFile. Say it is A. If A does not answer, every later Find still returns A, although B has the same priority and C is configured too. With the new behaviour, ReportFailure(A) returns true and Find gives B. ReportFailure(B) returns true and Find gives C. ReportFailure(C) returns false, the failures are forgotten, and Find gives A or B again.

The dispatcher cannot discover a failure by itself, since it only hands out host descriptions and does no downloading. So the information has to come from the caller, and a single method that takes the failing host is the smallest contract I can think of. One alternative is to use the unused fileName and version arguments of Find and treat a repeated request for the same file as a sign of trouble. I reject that: a repeated request can be perfectly normal, and it would change results for callers that never asked for failover.

Another candidate is PingValue-based selection, but a ping measured earlier says nothing about a host that goes down later, and it would alter which host existing callers get. I also consider building a sorted list of hosts up front and walking along it. That would need its own shuffling among equal orders, and it would replace a scan that already does what is needed. Leaving failed hosts out of the existing scan gives the same order of fallback with much less new logic.

So the scan moves out of SetConfig into a private ChooseGameFileHost, and its Kind condition also requires that the host is not in _failedHosts. SetConfig clears that list and then chooses, which means that a fresh configuration starts with a clean slate. With an empty list the extra condition is always satisfied, so the candidates after SetConfig are exactly the ones it finds today. In the example, once A and B are both in the list, C is the only candidate left and its higher Order no longer matters.

Overlapping downloads need care. Suppose two files are being fetched from A and both fail. The first report moves the choice to B. If the second report were simply applied to whatever is current, it would strike out B, which nobody has tried. That is why ReportFailure takes the host as an argument and compares it with _defaultGameFile. A report about any other host changes nothing and returns true, because Find already offers something different from what the caller used. The same comparison covers a late report about a host object from an earlier configuration.

The end of the round is the other case to settle. If failed hosts stayed excluded for good, a short network outage on the player's side would burn through all of them, and Find would turn null in the middle of a session. Callers that have only seen null when no GameFile host is set would probably not cope with that. So when nothing is left I empty _failedHosts before choosing. A group with a single host shows it plainly: ReportFailure returns false and Find keeps returning that host, just as it does now.

The boolean result matters because of that reset. Without it, a caller that retries after each report would loop for ever when the player is offline. False tells it that a full round has failed, or that there is no host at all, and that it should stop or wait. One imperfection remains: with overlapping downloads, a second late report right after a reset gets true and may cause one more pass over the hosts. That costs a few extra attempts, and I prefer it to tracking rounds per caller.

I check for remaining hosts before choosing and not after. Choosing with an empty candidate list would write the message about there being no game file host, which would be misleading when hosts exist and have merely failed. With the check first, that branch keeps its present meaning: the group contains no GameFile host. In that situation _defaultGameFile is null and ReportFailure returns false immediately, and IsConfigReady still depends only on _fileServerGroup.

The check uses Any, so it needs System.Linq, which I expect to be imported already; a build confirms that. Hosts are compared by reference, which fits because Find returns the very object from the group. The choice relies on UnityEngine.Random, which belongs on the main thread, so ReportFailure inherits that restriction. I state it in the comments, because download callbacks may well arrive elsewhere. Existing callers, which I still have to look up, need to call the new method before they gain anything.

A test should pin down the sequence for orders 2, 1 and 1: both order-1 hosts come before the order-2 host, the results are true, true, false, and Find then returns an order-1 host. It should also report the same host twice in a row and assert that the second report leaves Find unchanged. Further cases are a single host, a group without GameFile hosts, and SetConfig after a failure, where the reported host must be eligible again. Since the pick is random, the assertions should compare Order and identity with what Find returned, not assume a particular host.

@@ -1,8 +1,9 @@
 /*
  * Picks the host that serves game files. SetConfig scans a server group, keeps the GameFile hosts
- * with the lowest Order and chooses one of them at random. Find returns that one choice for every
- * file and version, or null when no such host has been set. FileServerGroup and FileHostInfo are
- * the serializable config shapes it reads.
+ * with the lowest Order and chooses one of them at random. Find returns the current choice for
+ * every file and version, or null when no such host has been set. ReportFailure takes the current
+ * choice out of the running and chooses again among the rest, so hosts with a higher Order act as
+ * backups. FileServerGroup and FileHostInfo are the serializable config shapes it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private FileServerGroup _fileServerGroup = null;
     private FileHostInfo _defaultGameFile = null;
 
+    // Hosts reported as failing since the last SetConfig or the last full round. They are not
+    // chosen again until this list is cleared.
+    private readonly List<FileHostInfo> _failedHosts = new List<FileHostInfo>();
+
     public ResourceProviderDispatcher()
     {
         _defaultGameFile = null;
@@ -39,7 +44,8 @@
 
 
     /// <summary>
-    /// fileName and version are not used; every call gets the same host.
+    /// fileName and version are not used; every call gets the same host until SetConfig or
+    /// ReportFailure chooses another.
     /// </summary>
     public FileHostInfo Find(string fileName, int version)
     {
@@ -58,16 +64,29 @@
         }
 
         _fileServerGroup = config;
+        _failedHosts.Clear();
+        ChooseGameFileHost();
+    }
+
+
+    /// <summary>
+    /// Chooses one of the lowest-Order GameFile hosts that have not failed. Uses
+    /// UnityEngine.Random, so it must run on the main thread.
+    /// </summary>
+    private void ChooseGameFileHost()
+    {
         List<FileHostInfo> hostList = new List<FileHostInfo>();
         _defaultGameFile = null;
 
         // Example: GameFile hosts with orders 2, 1, 1 end with hostList holding both order-1
         // hosts, since a lower order resets the list and an equal order joins it. Hosts of other
-        // kinds are ignored.
+        // kinds and hosts in _failedHosts are ignored, so once both order-1 hosts have failed,
+        // hostList holds the order-2 host.
         for (int i = 0; i < _fileServerGroup.ServerList.Count; i++)
         {
             //暫不考慮不同kind的檔案存放位置
-            if (_fileServerGroup.ServerList[i].Kind == FileHostKind.GameFile)
+            if (_fileServerGroup.ServerList[i].Kind == FileHostKind.GameFile
+                && !_failedHosts.Contains(_fileServerGroup.ServerList[i]))
             {
                 if (_defaultGameFile == null)
                 {
@@ -91,7 +110,8 @@
         }
 
         // With no GameFile host, _defaultGameFile stays null while IsConfigReady is true, so Find
-        // returns null.
+        // returns null. ReportFailure does not lead here, because it empties _failedHosts first
+        // when no other host is left.
         if (hostList.Count == 0)
         {
             CommonFunction.DebugMsg("ResourceProviderDispatcher no game file host");
@@ -105,6 +125,43 @@
     }
 
 
+    /// <summary>
+    /// Tells the dispatcher that host, as returned by Find, could not serve a file. Find then
+    /// returns another GameFile host: one with the same Order while any is left, then one with
+    /// the next higher Order.
+    /// Returns true when Find now gives a host that is worth trying. Returns false when there is
+    /// no host, or when every GameFile host has failed; in the second case all of them can be
+    /// chosen again, so Find does not turn null. Call it on the main thread.
+    /// </summary>
+    public bool ReportFailure(FileHostInfo host)
+    {
+        if (_defaultGameFile == null)
+        {
+            return false;
+        }
+
+        // Several downloads can fail on one host. Only the first report may move the choice, or
+        // the later ones would strike out a host that nobody has tried.
+        if (host != _defaultGameFile)
+        {
+            return true;
+        }
+
+        _failedHosts.Add(host);
+        CommonFunction.DebugMsg("ResourceProviderDispatcher host failed : " + host.Name);
+
+        bool hasHostLeft = _fileServerGroup.ServerList.Any(
+            info => info.Kind == FileHostKind.GameFile && !_failedHosts.Contains(info));
+        if (!hasHostLeft)
+        {
+            _failedHosts.Clear();
+        }
+
+        ChooseGameFileHost();
+        return hasHostLeft;
+    }
+
+
     //是否設定完成
     public bool IsConfigReady =>
         _fileServerGroup != null;
